The setup form can only be driven with the mouse. The rows of a page, the option labels of a SELECT item and the Basic, Advance and Others menu buttons are plain labels and buttons, so the arrow keys only move focus between buttons and no key switches pages. On a machine where the operator works from a keyboard, changing a setting means reaching for the mouse for every row and option. Please add keyboard navigation. Ctrl+Tab and Ctrl+Shift+Tab should switch pages, Up and Down should move between rows, and Left and Right should pick options. The rules must match the mouse: greyed rows, disabled menu buttons and firmware sending all block navigation the same way.

Today a page is opened only through b_Setup_Click, which Load wires to the Click event of each b_Setup button. That method fills the shared l_lbl_item and l_lbl_val rows from stS[index].stIT and hides every row beyond the table's length. It stores each item's bNeedMCUOnLine flag in the row label's Name as "True" or "False" and greys those rows when Common.MCU.bMCUOnline is false. It then fills the MAX_SELECT_ITEM option labels from the selected item's sItems and selects the current row by calling l_lbl_item_Click with stS[iSetupPage].iSelectIndex. Nothing in the form reacts to a key. Up and Down fall through to the normal dialog-key handling, which moves focus among the buttons. Ctrl+Tab probably does nothing at all, because the form has no tab control and the container only handles plain Tab. The labels cannot take focus, so Tab never reaches a row or an option.

The wanted behaviour has three parts: switching pages, moving the row cursor within a page, and picking the previous or next option of the selected row. All three already exist as mouse actions. Page switching is b_Setup_Click(int). Row selection is l_lbl_item_Click(int), which takes a row number directly. Option choice is a Click on one of the l_lbl_selectitem labels, and the existing tests choose options the same way, by clicking those labels. So keyboard support should not change any setting by itself. It should only decide which row, option or page is next and then trigger the same entry point a click would. Then whatever the click handlers record, such as the selected index or any write to the MCU, happens exactly as it does for the mouse.

I considered hooking KeyDown on the form with KeyPreview switched on. The trouble is that arrow keys are dialog keys and are consumed by focus handling before KeyDown fires on a button. Overriding ProcessCmdKey avoids that, because it runs first for every key pressed inside the form. It also lets me return base.ProcessCmdKey whenever I decide not to handle a key, so unhandled keys behave exactly as they do now.

The form also holds controls where the arrow keys already mean something: t_SegLength, t_SegLength_Min and t_TP_Alias are text boxes, lb_Fonts is a list box, and rb_Fonts and rb_TP_Alias are radio buttons that move between themselves on arrows. When ActiveControl is a TextBoxBase, ListBox or RadioButton, the arrow keys go to the base handler. Ctrl+Tab and Ctrl+Shift+Tab are handled before that check, because none of those controls use them. That is also why I chose them over Page Up and Page Down, which scroll lb_Fonts.

Page switching wraps around MAX_SETUP_PAGE. With iSetupPage 2, Ctrl+Tab gives (2 + 1) mod 3 = 0. With iSetupPage 0, Ctrl+Shift+Tab gives ((0 − 1) mod 3 + 3) mod 3 = 2; the double modulo is needed because C# keeps the sign of a negative remainder. A disabled b_Setup button cannot be clicked, so the keyboard must not bypass it. The switch therefore tries at most MAX_SETUP_PAGE − 1 further pages in the chosen direction and opens the first one whose button is Enabled. If none qualifies, the key falls through to the base handler.

Row movement follows the same rule as the colour test in b_Setup_Click. A row is usable if it lies inside the page's table, and inside MAX_LABEL_ITEM, and either the MCU is online or the row label's Name is "False". The cursor starts at stS[iSetupPage].iSelectIndex and steps one row at a time in the chosen direction, skipping unusable rows. It stops without wrapping at the first or last row, so holding Down does not jump back to the top. For example, on the Others page (table length 4) with the MCU online and iSelectIndex 1, Down selects row 2. From row 3, Down finds nothing, because row 4 is past the table, and the key goes to the base handler as it does today. Offline, suppose rows 1 and 2 carry "True". Down from row 0 then lands on row 3, and today the same key would only move focus between buttons.

After calling l_lbl_item_Click I also assign the row to stS[iSetupPage].iSelectIndex. The click handler probably does this itself, since frm_SetupRange reads frm_Setup.stS[frm_Setup.iSetupPage].iSelectIndex as the chosen item. Writing the same value again is harmless, and it keeps the next key press correct even if the handler stores it somewhere else. I rely on l_lbl_item_Click to refill the option labels for the new row. It is the mouse handler for rows, so it probably has to do that for a click to work at all.

Options only make sense for items whose iType is SetupItem.SELECT on a usable row, so Left and Right do nothing elsewhere. The valid range is limited by the item's sItems length and by MAX_SELECT_ITEM, the same bound b_Setup_Click uses to fill the labels. The current option comes from stIT[row].iSelectedIndex, the same field that Load already reads from sSetupBasic and passes to SetLabelSelectItemActive. The new option is that value plus or minus one. If it is in range, I raise the option label's Click through InvokeOnClick, the standard way to fire another control's Click from inside the form. Then I write the new index back into stIT[row].iSelectedIndex so that repeated presses keep stepping. With three options and iSelectedIndex 1, Right clicks label 2 and Right again finds index 3 out of range, so nothing happens. Options do not wrap, for the same reason rows do not.

Two states must switch navigation off. The first is the time before the first page exists. Until Load reaches its final b_Setup_Click, the cursor fields and stIT tables are not in a meaningful state. When the device configuration read fails, Load closes the form before that point. A readiness flag, set as the last step of Load, covers both cases: if Load returns early the flag stays false. The second is firmware sending. flagIsSending marks a download in progress, and a stray Ctrl+Tab or arrow must not open another page or change an option mid-transfer, so while it is set every key goes to the base handler.

Nothing else about the pages changes. b_Setup_Click keeps its fill, grey, Advance and Others logic, including the early return on the Others page. Mouse clicks still reach the same handlers. No name other files use is touched: frm_Setup(), iSetupPage, stS and l_lbl_selectitem stay as they are. The field and the new methods are private apart from the ProcessCmdKey override, which only changes how the form handles keys.

Some comments become incomplete and need updating. The file header describes how pages open, the Load summary lists its steps in order, and the b_Setup_Click summary says how a page is shown. Each of them should mention the keyboard path and when it becomes active.

A test should open the form, press Ctrl+Tab from the Basic page and check that iSetupPage becomes 1, and that Ctrl+Shift+Tab from 0 gives 2. It should also check that Down on a page moves iSelectIndex by one and stops at the last row of the table. Offline, a row whose Name is "True" must be skipped. Right on a SELECT item must change the same setting that clicking the next l_lbl_selectitem label changes. Arrow keys pressed while t_SegLength has focus must still move the caret and leave iSelectIndex untouched.

@@ -7,6 +7,8 @@
  * shared labels from that page's item table, greys items that need the MCU when it is offline, and
  * adds live values on the Advance and Others pages. The byte constants describe serial command
  * frames: two start bytes, two length bytes, a command id, then parameters.
+ * Once the first page is open, Ctrl+Tab and Ctrl+Shift+Tab switch pages, Up and Down move between
+ * the usable rows, and Left and Right choose options, all through the same handlers as the mouse.
  */
 namespace BriroNix
 {
@@ -375,6 +377,12 @@
         private bool flagManualStop = false;
 
         /// <summary>
+        /// True once Load has opened the first page; until then, and while a download is being
+        /// sent, every key is left to the base form.
+        /// </summary>
+        private bool bKeyNavigationReady = false;
+
+        /// <summary>
         /// Firmware update controls; Load calls InitializeComponent_Firmware after
         /// SetupDataBinding.
         /// </summary>
@@ -416,8 +424,9 @@
 
         /// <summary>
         /// Builds the form at load time, in this order: segment backup, menu buttons and panels,
-        /// line count, item tables, device read, bindings, layout, then the first page. The panels
-        /// stay suspended until the end so that each one lays out only once.
+        /// line count, item tables, device read, bindings, layout, then the first page, after which
+        /// the keyboard shortcuts are switched on. The panels stay suspended until the end so that
+        /// each one lays out only once.
         /// </summary>
         private void frm_Setup_Load(object sender, EventArgs e)
         {
@@ -567,12 +576,15 @@
             b_Setup_Click(iSetupPage);
 
             l_UnderConstruction.Text = MyExtensions.Lang("lbl_UnderConstruction");
+
+            // The first page is open, so the keyboard shortcuts may now act on it.
+            bKeyNavigationReady = true;
         }
 
         /// <summary>
         /// Shows page index (0 Basic, 1 Advance, 2 Others) by refilling the shared labels from
         /// stS[index], then selecting that page's current item. The Advance and Others pages add
-        /// values read from the MCU state.
+        /// values read from the MCU state. Ctrl+Tab and Ctrl+Shift+Tab reach this method as well.
         /// </summary>
         private void b_Setup_Click(int index)
         {
@@ -653,5 +665,116 @@
                 l_lbl_val[3].Text = Common.MCU.sPrinterName.Substring(1);
             }
         }
+
+        /// <summary>
+        /// Keyboard navigation for the setup pages. Ctrl+Tab and Ctrl+Shift+Tab switch page, Up and
+        /// Down move between the usable rows of the current page, and Left and Right choose the
+        /// previous or next option of a SELECT item. Arrow keys typed into a text box, list box or
+        /// radio button keep their usual meaning. Keys that move nothing fall through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!bKeyNavigationReady || flagIsSending)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return SwitchSetupPage(1) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return SwitchSetupPage(-1) || base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (ActiveControl is TextBoxBase || ActiveControl is ListBox || ActiveControl is RadioButton)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return MoveSelectedItem(-1) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.Down:
+                    return MoveSelectedItem(1) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.Left:
+                    return MoveSelectedOption(-1) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.Right:
+                    return MoveSelectedOption(1) || base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the next (iStep 1) or previous (iStep -1) page, wrapping around and skipping pages
+        /// whose menu button is disabled. Returns false when no other page can be opened.
+        /// </summary>
+        private bool SwitchSetupPage(int iStep)
+        {
+            int iPage = iSetupPage;
+            for (int n = 1; n < MAX_SETUP_PAGE; n++)
+            {
+                iPage = ((iPage + iStep) % MAX_SETUP_PAGE + MAX_SETUP_PAGE) % MAX_SETUP_PAGE;
+                if (b_Setup[iPage].Enabled)
+                {
+                    b_Setup_Click(iPage);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A row can be reached from the keyboard when it lies inside the current page's table and
+        /// is not greyed, using the same test as b_Setup_Click.
+        /// </summary>
+        private bool IsRowUsable(int iRow)
+        {
+            if (iRow < 0 || iRow >= stS[iSetupPage].stIT.Length || iRow >= MAX_LABEL_ITEM)
+                return false;
+            return Common.MCU.bMCUOnline || l_lbl_item[iRow].Name == "False";
+        }
+
+        /// <summary>
+        /// Moves the selected row up (iStep -1) or down (iStep 1) to the nearest usable row, without
+        /// wrapping. Returns false when there is no usable row in that direction.
+        /// </summary>
+        private bool MoveSelectedItem(int iStep)
+        {
+            int iCount = Math.Min(stS[iSetupPage].stIT.Length, MAX_LABEL_ITEM);
+            int iRow = stS[iSetupPage].iSelectIndex;
+            for (int n = 0; n < iCount; n++)
+            {
+                iRow += iStep;
+                if (iRow < 0 || iRow >= iCount)
+                    return false;
+                if (IsRowUsable(iRow))
+                {
+                    l_lbl_item_Click(iRow);
+                    stS[iSetupPage].iSelectIndex = iRow;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the previous (iStep -1) or next (iStep 1) option of the selected SELECT item by
+        /// clicking its option label, without wrapping. Returns false when the row has no options
+        /// or the step leaves the option range.
+        /// </summary>
+        private bool MoveSelectedOption(int iStep)
+        {
+            int iRow = stS[iSetupPage].iSelectIndex;
+            if (!IsRowUsable(iRow) || stS[iSetupPage].stIT[iRow].iType != SetupItem.SELECT)
+                return false;
+
+            int iCount = Math.Min(stS[iSetupPage].stIT[iRow].sItems.Length, MAX_SELECT_ITEM);
+            int iOption = stS[iSetupPage].stIT[iRow].iSelectedIndex + iStep;
+            if (iOption < 0 || iOption >= iCount)
+                return false;
+
+            InvokeOnClick(l_lbl_selectitem[iOption], EventArgs.Empty);
+            stS[iSetupPage].stIT[iRow].iSelectedIndex = iOption;
+            return true;
+        }
     }
 }
